Comparing two EventStatus values always goes through an object argument, so sorting a typed collection of statuses allocates for every comparison. Typed sorts and direct comparisons should run without that overhead, while ordering and the failure on foreign arguments stay exactly as they are.

EventStatus is a struct, but the only comparison it offers is CompareTo(object) through the non-generic IComparable. Any caller that holds two EventStatus values has to box the argument to compare them, and a List<EventStatus>.Sort or Comparer<EventStatus>.Default falls back to IComparable and boxes both sides. A sort makes many comparisons, so this produces a stream of short-lived heap objects for what is really a comparison of two enum values. Inside the method, x is type-checked once and then cast again for each of the two tests.

The fix is to implement IComparable<EventStatus> next to IComparable and put the ordering in a typed CompareTo. The framework's default comparer picks the generic interface by itself, and direct calls with an EventStatus argument bind to the typed overload, so callers gain without being touched. I could merely store the unboxed value in a local inside the object version, but that saves only a cast and leaves the allocation, which is the larger cost. The object version has to stay: a grid column is created with typeof(Common.EventStatus), and sorting there probably goes through the non-generic interface. It now checks the type, unboxes once and delegates, so the order is defined in a single place.

Take two statuses whose wrapped values are numerically 2 and 5. Today the first compared with the second fails the greater-than test, unboxes again for the less-than test and returns -1, after the argument has been boxed. With the typed overload the same pair returns -1 with no box at all; reversed it gives 1, and equal values give 0. Passing null or a bare eStatus still binds to the object overload and throws the same Exception with the same message.

A test should pin that both overloads agree in sign for lower, equal and higher pairs, that null and a bare eStatus still throw, and that Comparer<EventStatus>.Default yields the same order as before. The struct gains no field, so its serialized data is unaffected.

@@ -16,7 +16,7 @@
 	/// higher status.
 	/// </summary>
 	[Serializable]
-	public struct EventStatus : IComparable
+	public struct EventStatus : IComparable, IComparable<EventStatus>
 	{
 		/// <summary>
 		/// The only instance field, so it alone is serialized and compared; two instances wrapping
@@ -100,15 +100,21 @@
 		public int CompareTo(object x)
 		{
 			if(x is EventStatus)
-			{
-				if (Status > ((EventStatus) x).Status)
-					return 1;
-				if (Status < ((EventStatus) x).Status)
-					return -1;
-				return 0;
-			}
+				return CompareTo((EventStatus) x);
 			else
 				throw new Exception("must compare EventStatus to EventStatus");
+		}
+		/// <summary>
+		/// Typed comparison with the same ordering, used by generic sorts so that neither value
+		/// has to be boxed.
+		/// </summary>
+		public int CompareTo(EventStatus xiOther)
+		{
+			if (mStatus > xiOther.mStatus)
+				return 1;
+			if (mStatus < xiOther.mStatus)
+				return -1;
+			return 0;
 		}
 		public override string ToString()
 		{
